A library package record accepts whatever it is given, so its lists and flags can contradict each other without anyone noticing. Membership may lack entries that OwnedMembership or ImportedMembership holds, Member may lack an owned member, and a package can be marked standard while not being marked a library element. Callers who want to know must write these comparisons themselves. Let them ask a record whether it is consistent and get a readable description of each disagreement. Assignment must stay as permissive as it is, because records are filled one property at a time.

The class describes itself as a plain mutable record with no validation, and its summary says outright that consistency between related lists is not checked. That is a sensible choice for assignment, but it leaves a gap afterwards: once a record is filled, nothing on it can say whether the pieces fit together. The comments on the fields already imply the rules, so the record is a natural place to be able to ask.

The rules I can rest on are few. Membership is described as all the direct and indirect memberships of the namespace, so everything in OwnedMembership and everything in ImportedMembership belongs in it. Member should likewise cover OwnedMember, since an owned member is still a member. Finally, isStandard speaks of an element in a library package of the KerML Standard Library, which makes no sense unless isLibraryElement is true as well.

The present summary pairs Member with ImportedMembership too. I do not want to compare those two directly. One holds the identities of elements and the other the identities of memberships, so a plain containment test would complain about perfectly good records. The sound counterpart for ImportedMembership is Membership, and I reword the summary so that it names the pairs that really are compared.

Throwing from the setters is the obvious alternative, and it is wrong here. The properties are assigned one after another, so a record whose OwnedMembership is set before its Membership is inconsistent for a moment through no fault of the caller. A deserializer, which probably fills these objects, would hit the same trouble depending on property order. So the check is a separate method, FindInconsistencies, which runs only when someone calls it and changes nothing on the record.

I make it a method and not a property on purpose. Public properties of a transfer object are likely to be picked up by serialization, and a computed one could then turn up in the payload. It returns a list of texts and not a bool, because a bare false would send the caller straight back to comparing the lists by hand. Each broken rule gives one text, and an empty list means that all the rules hold.

Take a record with two identities, a and b, in OwnedMembership, only a in Membership, and IsStandard set to true while IsLibraryElement stays false. Today every one of those values is stored and read back, and nothing points at the conflict. With the new method the same values are still stored and read back, and FindInconsistencies returns two texts: "Membership lacks 1 of the entries in OwnedMembership." and "IsStandard is true although IsLibraryElement is false." If b is added to Membership and IsLibraryElement is set, the list comes back empty.

Whether two identities count as the same depends on the Identity type, which is defined elsewhere. I expect it to compare by value, but that still has to be checked, since reference equality would report entries that are really present. An optional comparer covers that case without forcing anything on callers who are happy with the default. The texts about lists carry a count and the property names and leave out the identities themselves, because I cannot be sure that their string form is useful to a reader.

The sequences may be lazy queries, so I want each one enumerated no more than once per call. Membership takes part in two comparisons, and I therefore copy it into a list first and use that copy for both. Except already yields distinct values, so an identity that occurs twice in OwnedMembership and is missing from Membership is counted once. A list that was explicitly set to null is treated as empty; a diagnostic that fails on the very record it should describe would be of little help.

One consequence deserves stating. A record where only OwnedMembership has been filled and Membership was never assigned is reported, because an unassigned list looks just like an empty one. I think that is right, since a reader of Membership would be misled either way, but it means the method suits records that are meant to be complete. The reverse is not a problem: extra entries in Membership or Member are never reported, as Membership also includes indirect memberships and members can come from imports.

Tests should pin down that a fresh record gives an empty list, that each of the four rules gives exactly one text when it alone is broken, and that extra entries in Membership are accepted. They should also cover a duplicated missing entry counted once, a null list, a custom comparer that makes two different identities match, and a counting sequence for Membership that shows a single enumeration. The comments on membership, member and isStandard also need to state the rules, so that whoever fills a record learns what is expected before running the check.

@@ -4,9 +4,10 @@
 namespace MelteBex.DataModels.MySysML2.DTO
 {
     /// <summary>
-    /// Plain mutable record with no validation. Every property stores exactly what it is given, so
-    /// consistency between related lists, such as Member against OwnedMember and
-    /// ImportedMembership, is not checked here.
+    /// Plain mutable record with no validation on assignment. Every property stores exactly what it
+    /// is given, so related values, such as Member and OwnedMember or Membership and
+    /// ImportedMembership, can disagree. Call <see cref="FindInconsistencies"/> on a filled record
+    /// to learn whether they do.
     /// </summary>
     public class DtoLibraryPackage : IDtoBase
     {
@@ -16,10 +17,11 @@
         /// getter return null.
         /// </summary>
         private System.Collections.Generic.IEnumerable<Identity> filterCondition = Enumerable.Empty<Identity>();
-        /** References all the direct and indirect (through imported Memberships) memberships of this Namespace. */
+        /** References all the direct and indirect (through imported Memberships) memberships of this Namespace. Expected to contain every ownedMembership and importedMembership. */
         private System.Collections.Generic.IEnumerable<Identity> membership = Enumerable.Empty<Identity>();
         /** The Imports owned by this Namespace. */
         private System.Collections.Generic.IEnumerable<Identity> ownedImport = Enumerable.Empty<Identity>();
+        /** The members of this Namespace, owned or not. Expected to contain every ownedMember. */
         private System.Collections.Generic.IEnumerable<Identity> member = Enumerable.Empty<Identity>();
         /** The Elements directly owned by this Namespace. */
         private System.Collections.Generic.IEnumerable<Identity> ownedMember = Enumerable.Empty<Identity>();
@@ -65,7 +67,7 @@
         private bool isImpliedIncluded = default;
         /** If True, this Element is an element in a Library Package. */
         private bool isLibraryElement = default;
-        /** If True, this Element is an element in a library type package that is in the KerML Standard Library. */
+        /** If True, this Element is an element in a library type package that is in the KerML Standard Library. Expected to be True only together with isLibraryElement. */
         private bool isStandard = default;
         
         /// <summary>
@@ -103,5 +105,55 @@
         public bool IsImpliedIncluded { get => isImpliedIncluded; set => this.isImpliedIncluded = value; }
         public bool IsLibraryElement { get => isLibraryElement; set => this.isLibraryElement = value; }
         public bool IsStandard { get => isStandard; set => this.isStandard = value; }
+
+        /// <summary>
+        /// Compares the related lists and flags as they are now and returns one text per broken
+        /// rule, or an empty list when all rules hold. The rules are: Membership contains every
+        /// entry of OwnedMembership and of ImportedMembership, Member contains every entry of
+        /// OwnedMember, and IsStandard is true only if IsLibraryElement is true. The record itself
+        /// is not changed. A list that is null counts as empty.
+        /// </summary>
+        /// <param name="comparer">
+        /// Decides when two identities are the same; null selects the default equality of Identity.
+        /// </param>
+        public System.Collections.Generic.IReadOnlyList<string> FindInconsistencies(
+            System.Collections.Generic.IEqualityComparer<Identity> comparer = null)
+        {
+            var problems = new System.Collections.Generic.List<string>();
+
+            // Membership is compared twice, so a lazy query is run once here and its result reused.
+            var allMemberships = (membership ?? Enumerable.Empty<Identity>()).ToList();
+            AddMissingEntries(problems, nameof(Membership), allMemberships, nameof(OwnedMembership), ownedMembership, comparer);
+            AddMissingEntries(problems, nameof(Membership), allMemberships, nameof(ImportedMembership), importedMembership, comparer);
+            AddMissingEntries(problems, nameof(Member), member, nameof(OwnedMember), ownedMember, comparer);
+
+            if (isStandard && !isLibraryElement)
+            {
+                problems.Add($"{nameof(IsStandard)} is true although {nameof(IsLibraryElement)} is false.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a text to problems if whole lacks entries of part. An entry that occurs several
+        /// times in part is counted once.
+        /// </summary>
+        private static void AddMissingEntries(
+            System.Collections.Generic.List<string> problems,
+            string wholeName,
+            System.Collections.Generic.IEnumerable<Identity> whole,
+            string partName,
+            System.Collections.Generic.IEnumerable<Identity> part,
+            System.Collections.Generic.IEqualityComparer<Identity> comparer)
+        {
+            int missing = (part ?? Enumerable.Empty<Identity>())
+                .Except(whole ?? Enumerable.Empty<Identity>(), comparer)
+                .Count();
+            if (missing > 0)
+            {
+                problems.Add($"{wholeName} lacks {missing} of the entries in {partName}.");
+            }
+        }
     }
 }
